Renaming a field on a link updates the link's field mappings, and replaceField spells out the same search-and-rewrite over mapping rows four times: for the source, the destination, the source's details and the destination's details. The copies already differ in small ways, and one creates a list of rows to delete that a rename never uses. Please state the rule for rewriting a mapped field once, so that the four cases differ only in which mapping, which column and which names they apply to. Renaming must give exactly the results it gives today.

replaceField picks a case from the entity name and then scans a mapping table for cells that hold the old field. There are four such scans: masterDatatable column 0 for the source, masterDatatable column 1 for the destination, and detailsDataTable columns 0 and 1 for the two details tables. Every one walks the rows by index, compares one cell with Equals, and assigns the new value on a match. Nothing else happens in any of them.

What really varies is three things: the table, the column, and the text form. Column 0 holds the entity name, a dot and the field, so those scans compare and write entityName + "." + the field. Column 1 holds only the bare field name. Because each copy restates the whole loop, a reader has to compare them line by line to learn that no other difference exists. The destination-details copy makes this worse by creating an ArrayList called detailsRowsToDelete that nothing in its loop touches, which suggests a deletion in the middle of a rename.

I want one private method that takes the mapping, the column index, the old value and the new value, and rewrites every equal cell. The callers keep deciding what the value looks like, so the branches still show at a glance that the source side is qualified and the destination side is bare. It needs nothing from the instance, so it can be static, and being private it leaves the public signature of replaceField alone.

I considered passing the entity name and the two field names and letting the shared method build the qualified text when the column is 0. That would tie the format to a column number inside the loop and need a rule the callers already express plainly. Folding the four branches into a single computed choice of table and column is also tempting, but the branches carry their own conditions, and the source-details one returns early. Leaving that structure in place keeps this a simplification of the repeated part only.

Take a master mapping with the rows "Emp.Id" / "Id" and "Emp.IdCard" / "Card", where the source is Emp, and rename Id to Code on Emp. Today the first scan finds "Emp.Id" equal to "Emp.Id" and writes "Emp.Code", while "Emp.IdCard" is not equal and stays. With the shared method the arguments are column 0, "Emp.Id" and "Emp.Code", and the cells end the same way. The "Id" in column 1 of the first row is left alone in both versions, since only column 0 is examined.

For the destination side, suppose the destination is Dept and two rows both have "Id" in column 1. Renaming Id to Code on Dept changes both today, because that loop has no break. The shared method must not stop at the first match either, so both become "Code". The comparison stays a call to Equals on the cell itself, which means an empty database value simply does not match, and matching remains case-sensitive and whole-cell. I also keep the indexed loop and do not switch to an enumerator, so assigning to cells during the walk raises no new question.

The order of the branches matters as well. If the entity name equals both srcName and destName, the source branch wins and the destination one is skipped, because it is an else if. That stays so, as does the return after the source-details rewrite. An empty mapping passes through the loop without effect, as before. Callers should notice nothing: no result, order or exception is meant to change.

A test should pin each of the four cases with at least one matching and one non-matching row, checking that the other column is untouched. The repeated match on the destination side deserves its own check, since an early exit is the easiest slip when loops like these are merged. A near match such as "Emp.IdCard" guards against anyone later loosening the comparison to a substring replacement. The details cases probably need a source with exactly one details table set up first, so they take more preparation than the master ones.

@@ -794,24 +794,12 @@
                         break;
                     }
                 }
-                for (int i = 0; i < masterDatatable.Rows.Count; i++)
-                {
-                    if (masterDatatable.Rows[i][0].Equals(entityName + "." + oldField))
-                    {
-                        masterDatatable.Rows[i][0] = entityName + "." + newField;
-                    }
-                }
+                replaceMappedField(masterDatatable, 0, entityName + "." + oldField, entityName + "." + newField);
 
             }
             else if (entityName == destName)
             {
-                for (int i = 0; i < masterDatatable.Rows.Count; i++)
-                {
-                    if (masterDatatable.Rows[i][1].Equals(oldField))
-                    {
-                        masterDatatable.Rows[i][1] = newField;
-                    }
-                }
+                replaceMappedField(masterDatatable, 1, oldField, newField);
             }
             else//change the field in the details datatable;
             {
@@ -824,11 +812,7 @@
                     TableSpriteData srcDetailsTable = (TableSpriteData)SDC_src[0];
                     if (entityName == srcDetailsTable.name)
                     {
-                        for (int i = 0; i < detailsDataTable.Rows.Count; i++)
-                        {
-                            if (detailsDataTable.Rows[i][0].Equals(entityName + "." + oldField))
-                                detailsDataTable.Rows[i][0] = entityName + "." + newField;
-                        }
+                        replaceMappedField(detailsDataTable, 0, entityName + "." + oldField, entityName + "." + newField);
                         return;
                     }
                     else if (SDC_dst.Count == 1)
@@ -837,18 +821,25 @@
                         if (entityName == dstDetailsTable.name)
                         {
 
-                            ArrayList detailsRowsToDelete = new ArrayList();
-                            for (int i = 0; i < detailsDataTable.Rows.Count; i++)
-                            {
-                                if (detailsDataTable.Rows[i][1].Equals(oldField))
-                                {
-                                    detailsDataTable.Rows[i][1] = newField;
-                                }
-                            }
-                        }
-                    }
-
-                }
+                            replaceMappedField(detailsDataTable, 1, oldField, newField);
+                        }
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes newValue into every row of a mapping table whose cell in the given column equals
+        /// oldValue. Callers pass Entity.Field values for column 0 and bare field names for
+        /// column 1.
+        /// </summary>
+        private static void replaceMappedField(DataTable mapping, int column, string oldValue, string newValue)
+        {
+            for (int i = 0; i < mapping.Rows.Count; i++)
+            {
+                if (mapping.Rows[i][column].Equals(oldValue))
+                    mapping.Rows[i][column] = newValue;
             }
         }
 
